The NFC deck removal errors share their numbers with the NFC deck card removal errors, because both families start at 10700. A client therefore cannot tell "deck not found" from "card removal failed". Each family needs its own free range of codes.

Right now `Error_NFCDeckRemove` is defined as `Error_DB_Base + 700`, which is the same base as `Error_NFCDeckCardRemove`. Both are 10700. Their detail codes collide as well:

- `Error_NFCDeckRemove_Find` is 10701, the same value as `Error_NFCDeckCardRemove_Remove`.
- `Error_NFCDeckRemove_Remove` is 10702, the same value as `Error_NFCDeckCardRemove_CardRemove`.

C# accepts this silently, so the names become aliases and compare equal. A switch over `UserErrorType` cannot have separate cases for them. Converting 10701 back to a name may give either. These are two different request families, so this is clearly a copy mistake, not an intended alias.

The natural fix is to give deck removal its own hundreds block. I cannot use the next block, `Error_DB_Base + 800`, because `Error_Play` already sits there. Moving `Error_Play` would renumber about thirty play errors to fix three codes. The play block's own comment says it stays below 10900. So `Error_DB_Base + 900`, which is 10900, is the first free block. I also move the three members below the play block so that the file stays in ascending numeric order, which is how the blocks are read. A short summary comment explains why this family sits out of its natural place.

With the fix, `Error_NFCDeckRemove_Find` becomes 10901 and `Error_NFCDeckRemove_Remove` becomes 10902. Both are distinct from 10701 and 10702. The names stay the same, so code that refers to them by name keeps compiling. The one visible change is their numeric value on the wire. Server and client probably share this enum and need to be rebuilt together; stored numeric deck-removal codes, if any exist, would still have to be checked. The card-removal codes and everything else keep their values, and `Error_Chat`, used by the lobby handler, is untouched.

A test should assert that all `UserErrorType` values are distinct. For example, the count of `Enum.GetValues` distinct values should equal the count of `Enum.GetNames`. It should also check that `(int)UserErrorType.Error_NFCDeckRemove` is 10900.

@@ -202,10 +202,6 @@
             Error_NFCDeckCardRemove = Error_DB_Base + 700,
             Error_NFCDeckCardRemove_Remove = Error_NFCDeckCardRemove + 1,
             Error_NFCDeckCardRemove_CardRemove = Error_NFCDeckCardRemove + 2,
-
-            Error_NFCDeckRemove = Error_DB_Base + 700,
-            Error_NFCDeckRemove_Find = Error_NFCDeckRemove + 1,
-            Error_NFCDeckRemove_Remove = Error_NFCDeckRemove+2,
 
             /// <summary>
             /// Play errors start at 10800 and run to Error_RoomQuick = 10831, staying below 10900.
@@ -244,6 +240,14 @@
             Error_RoomQuick = Error_Play + 31,
 
             /// <summary>
+            /// NFC deck removal takes the first free block above the play errors, 10900, so that
+            /// its codes (10901 and 10902) stay apart from the NFC deck card removal codes at 10700.
+            /// </summary>
+            Error_NFCDeckRemove = Error_DB_Base + 900,
+            Error_NFCDeckRemove_Find = Error_NFCDeckRemove + 1,
+            Error_NFCDeckRemove_Remove = Error_NFCDeckRemove+2,
+
+            /// <summary>
             /// User creation jumps to Error_DB_Base + 10000 = 20000, well outside the hundreds
             /// blocks, and its detailed errors are 20001 to 20003.
             /// </summary>
